The TypABO lookup on bank accounts does not reliably list its choices alphabetically, and it can disagree with the TypABO combo. The lookup orders values by their plain text, while the combo orders them by description. When the lookup is asked for a limited number of records, only the values left after that limit are sorted, so a short list need not hold the alphabetically first ones. Both should offer the choices in the same Czech order by description, and a limited lookup should return the first matching values in that order. The combo's own order should stay as it is.

The bank-account behaviour sorts the same set of choices in two places, and the two places do not agree on what they sort by. The combo takes every TypABOEnum value and orders it with DejPopisTypuAbo, which uses the Description attribute and falls back to the member name. The lookup takes whatever the base returns and orders it by hodnota.ToString(). Both use CeskeRazeni, the case-insensitive cs-CZ comparer, so the comparison rules match but the keys do not.

That matters because ToString on an enum value gives the name of the member, never its Description. If the base lookup hands back plain TypABOEnum values, the user sees one order in the combo and another in the lookup, and the lookup order follows identifiers that the user may never see. I cannot be certain of the item type from this code: the base could instead return some wrapper whose text is already the description. The key therefore has to handle both cases without assuming either.

The second problem is the order of operations in GetDataList. It passes topReturnedRecords straight to the base and sorts the result. The existing comment says as much: it sorts only the list the base returns for these arguments. If the base honours the limit, as the parameter name suggests, the cut happens in the base's own order and sorting merely tidies up the survivors. A value that belongs at the top of the alphabet can be missing altogether.

Take an invented enum with three members declared as A1, B1 and C1, described as "Vklad", "Čekání" and "Cesta", and assume the base returns plain values in declaration order and stops at the limit. With a limit of 2, the present lines receive A1 and B1 and sort them by name, so the user gets Vklad and then Čekání. Cesta never appears, although it comes first alphabetically. With the new lines the base is asked for 3 records, the sorted order is Cesta, Čekání, Vklad, and the first two are returned.

The same enum with the default limit of 50 shows the key problem alone. Nothing is cut, but the present lookup returns A1, B1, C1, which reads as Vklad, Čekání, Cesta, while the combo returns C1, B1, A1. After the change the lookup returns C1, B1, A1 as well. Cesta stands before Čekání because Czech rules place Č right after C, and the comparer already takes care of that.

For the key I introduce DejKlicRazeni, which accepts an object. When the object is a TypABOEnum it delegates to DejPopisTypuAbo, and otherwise it keeps ToString exactly as the lookup does today. A wrapper item from the base therefore sorts as before, and only bare enum values gain the description. I considered casting every lookup item to TypABOEnum, but that would throw as soon as the base returned anything else, and nothing here guarantees that it never does.

The ordering itself moves into SeradTypyAbo, which both the lookup and the combo call. I could simply have changed the lambda in the lookup, but the present fault comes from two separate OrderBy calls whose keys diverge, and a single method removes that opportunity. It is generic so that the combo still ends up with a list of TypABOEnum and the lookup with a list of object, the same element types as now. Anything bound to those lists should see no difference in type.

For the limit, the base must not trim before the sort. Passing int.MaxValue is tempting, but a base that does arithmetic on the number, for example asking for one extra record to detect more, could overflow. The number of enum values is a natural bound, since a lookup over this enum should have no more distinct choices than that. So I request the larger of the caller's limit and PocetTypuAbo, sort, and then take the caller's limit. A caller asking for 50 on an enum of three values still sends 50 to the base.

A limit of zero or less needs separate care. Its meaning belongs to the base: it may stand for no limit, or for nothing at all. Today it is passed through untouched, and I keep that by handing it over as it is and skipping the final Take. Otherwise Take(0) would empty a list that the base may have meant to return in full.

The filter stays with the base, so the set of matching values is still its decision; I only make sure that enough of them come back. If a filter matches fewer values than the limit, Take simply returns them all. Should the base ever put an additional item of its own into a list as long as the enum, the requested count could fall one short, but that is improbable and no worse than the present behaviour, which asks for the same number or fewer.

The combo keeps its result. Its values are all TypABOEnum, so DejKlicRazeni always reaches DejPopisTypuAbo, the same key it uses now, under the same comparer. OrderBy is stable, so descriptions that are equal apart from case keep the order in which they arrive. For the lookup that is the base's order, and for the combo it is the order of Enum.GetValues. The header comment says the lookup sorts by ToString text, which would become false, so it has to describe the shared key and the late limit.

A test should pin down three things. With the default limit, the lookup's enum values should come in the same sequence as the combo's items. With a limit smaller than the number of values, the result should equal the beginning of the full sorted list and be no longer than the limit. With a filter, the returned values should all match it and still be sorted. It is also worth checking a zero limit against the base lookup, to confirm that the number of records is unchanged there.

@@ -2,8 +2,10 @@
  * Adds password menu actions for users and server access records, and sorts bank-account TypABO
  * choices under Czech culture rules. Both menu behaviours hand the base menu list to PridejHeslo
  * and return that same list. For bank accounts, the TypABO lookup and the TypABO combo share one
- * case-insensitive Czech comparer. The lookup sorts by each value's ToString text. The combo sorts
- * by each enum member's Description attribute and falls back to the member name.
+ * case-insensitive Czech comparer and one sort key: the Description attribute of the enum member,
+ * or the member name when it has none. A lookup item that is not a TypABOEnum value sorts by its
+ * ToString text. The lookup sorts the matching values first and only then applies the caller's
+ * record limit, so a short list holds the alphabetically first values.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,16 @@
         private static readonly StringComparer CeskeRazeni =
             StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("cs-CZ"), true);
 
+        /// <summary>
+        /// Number of TypABOEnum values. The lookup asks the base for at least this many records, so
+        /// that no value is cut off before sorting.
+        /// </summary>
+        private static readonly int PocetTypuAbo = Enum.GetValues(typeof(TypABOEnum)).Length;
+
+        /// <summary>
+        /// Lookup over TypABOEnum whose values come in the same order as in the combo.
+        /// The record limit is applied after sorting, not before it.
+        /// </summary>
         private sealed class AbecedneRazenyTypAboHledacekInfo : Torravio.Framework.AXCheckedEnumLookupInfo
         {
             public AbecedneRazenyTypAboHledacekInfo(Torravio.Framework.IAXInteractive proPrvek)
@@ -80,12 +92,23 @@
 
             public override IList GetDataList(object data = null, string filter = null, int topReturnedRecords = 50)
             {
-                // Sorts only the list the base returns for these arguments. OrderBy is stable, so
-                // values with equal text keep their base order.
-                return base.GetDataList(data, filter, topReturnedRecords)
-                    .Cast<object>()
-                    .OrderBy(hodnota => hodnota.ToString(), CeskeRazeni)
-                    .ToList();
+                // A small limit handed to the base would cut the list before it is sorted. Ask for
+                // enough records to cover the whole enum, sort them and cut the list afterwards.
+                // A limit of zero or less goes to the base as it is and nothing is cut here.
+                bool omezit = topReturnedRecords > 0;
+                int pocetZaznamu = omezit
+                    ? Math.Max(topReturnedRecords, PocetTypuAbo)
+                    : topReturnedRecords;
+
+                // The filter stays with the base, so only the values it returns are sorted.
+                var serazene = SeradTypyAbo(
+                    base.GetDataList(data, filter, pocetZaznamu).Cast<object>());
+
+                if (omezit)
+                {
+                    serazene = serazene.Take(topReturnedRecords);
+                }
+                return serazene.ToList();
             }
         }
 
@@ -94,12 +117,32 @@
             if (proSloupec.FieldName == "TypABO")
             {
                 // Builds the combo from every TypABOEnum value rather than from the base list.
-                return Enum.GetValues(typeof(TypABOEnum))
-                    .Cast<TypABOEnum>()
-                    .OrderBy(DejPopisTypuAbo, CeskeRazeni)
+                return SeradTypyAbo(Enum.GetValues(typeof(TypABOEnum)).Cast<TypABOEnum>())
                     .ToList();
             }
             return base.DejPolozkyCombo(proSloupec);
+        }
+
+        /// <summary>
+        /// Sorts TypABO choices for both the lookup and the combo, so the two cannot drift apart.
+        /// OrderBy is stable, so values with equal text keep the order they came in.
+        /// </summary>
+        private static IEnumerable<T> SeradTypyAbo<T>(IEnumerable<T> hodnoty)
+        {
+            return hodnoty.OrderBy(hodnota => DejKlicRazeni(hodnota), CeskeRazeni);
+        }
+
+        /// <summary>
+        /// Sort key of one choice. ToString of a TypABOEnum value gives only the member name, so
+        /// its description is read instead. Any other item sorts by its own text.
+        /// </summary>
+        private static string DejKlicRazeni(object hodnota)
+        {
+            if (hodnota is TypABOEnum)
+            {
+                return DejPopisTypuAbo((TypABOEnum)hodnota);
+            }
+            return hodnota.ToString();
         }
 
         private static string DejPopisTypuAbo(TypABOEnum typAbo)
